Fixing an image's orientation from its EXIF data turns the pixels but leaves the orientation tag in place. If the image is then saved or run through the fix again, it can be turned a second time. Let callers ask for the tag to be dropped once the orientation is applied, whether it comes from the image or is supplied by them. Existing calls must behave as they do today.

RotateOnExif(Image) looks for property 274, takes the first byte of its value and hands it to the variant that accepts a tag value. Nothing after that call touches the property, so the image ends up with corrected pixels and a tag that still describes the uncorrected ones. For display only, that is harmless. It stops being harmless when the same Image object goes through the method again, or is saved with its properties to a format that keeps them, because the next reader that honours the tag applies the transform once more.

Take an image whose tag holds 6. Today the first call applies the transform for 6 and the tag still reads 6, so a second call applies it again and the picture is wrong. With removal requested, the first call applies the same transform and then drops property 274. On the second call Array.IndexOf returns -1, the block is skipped and the pixels stay correct. For a tag holding 1 the pixels are untouched either way, but with removal requested the tag goes too, which gives callers a simple guarantee: after the call the image carries no orientation tag.

I want this to be opt-in. Some callers probably keep the tag on purpose, for instance to read it later, and dropping it silently would change what they get. A separate overload taking a bool suits this better than an optional parameter on the existing method, since the one-argument signature stays as it is for already compiled callers and for method group use. It simply forwards false. A bool second argument cannot be confused with the int of the tag value variant, as C# has no implicit conversion between them.

The variant with a supplied value needs the same choice, because an image handed over with a value read elsewhere may carry its own copy of the tag. I put the removal there and let the tag-reading method pass its flag through, so there is one place that drops the property. That place has to check PropertyIdList before calling RemovePropertyItem, since a thumbnail may well have no such property and removing a missing one throws. A null image has to stay a quiet no-op there too. I prefer removing the property to writing 1 into it: there is no value layout to worry about, and the present lookup already treats a missing tag as nothing to do.

The comment about values outside 2..8 leaving the image unchanged has to speak of pixels instead, as the tag can now disappear for those values. Tests should pin down that the one-argument call keeps property 274, that requesting removal drops it, that a repeated call then leaves the pixels alone, and that a supplied value works on an image without the tag.

@@ -13,16 +13,26 @@
 	{
 		public static void RotateOnExif(Image img)
 		{
+			RotateOnExif(img, false);
+		}
+
+		/// <summary>
+		/// Rotates the image according to its own EXIF Orientation tag. With removeOrientation set,
+		/// the tag is dropped afterwards, so that the image is not rotated again when it is saved
+		/// and reopened or passed here a second time.
+		/// </summary>
+		public static void RotateOnExif(Image img, bool removeOrientation)
+		{
 
 			if (img == null)
 				return;
 
 			// 274 is the EXIF Orientation tag. Its first byte picks the transform, and values
-			// outside 2..8, including 1, leave the image unchanged.
+			// outside 2..8, including 1, leave the pixels unchanged.
 			if (Array.IndexOf(img.PropertyIdList, 274) > -1)
 			{
 				var orientation = (int)img.GetPropertyItem(274).Value[0];
-				RotateOnExif(img, orientation);
+				RotateOnExif(img, orientation, removeOrientation);
 			}
 		}
 
@@ -60,6 +70,21 @@
 					thumbnail.RotateFlip(RotateFlipType.Rotate270FlipNone);
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Rotates the image according to the given tag value. With removeOrientation set, the
+		/// image's own EXIF Orientation tag, if it has one, is dropped whatever the value is.
+		/// </summary>
+		public static void RotateOnExif(Image thumbnail, int tagValue, bool removeOrientation)
+		{
+			if (thumbnail == null) return;
+
+			RotateOnExif(thumbnail, tagValue);
+
+			// RemovePropertyItem throws when the image has no such property
+			if (removeOrientation && Array.IndexOf(thumbnail.PropertyIdList, 274) > -1)
+				thumbnail.RemovePropertyItem(274);
 		}
 
 		public static void UseWaitCursor(Action act)
